The plain-text notes export puts spaces on the wrong side of opening marks. When the word splitter hands over a bracket or quotation mark as its own word, a note reading `him (at home) said "yes" twice` comes out with a space after the `(` and after the first `"`. Exported notes should read naturally: an opening bracket or quotation mark has a space before it, unless it starts the paragraph or follows another opening mark, and none after it, while a closing quotation mark stays against the quoted text. A straight quote without a partner in its paragraph, other punctuation and paragraph breaks keep today's treatment.

The text target rebuilds each paragraph from single words. `_textParser.Split` yields words, a null item means a paragraph break, and the loop appends each word to `_sbPara` with one rule for spaces: if the paragraph already has a word and the new word is not punctuation, a space goes first. That rule looks only at the word about to be appended, never at the one that came before it.

For commas, full stops and closing brackets this is enough, because they belong to the word on their left. An opening bracket belongs to the word on its right, and the present rule has no way to express that. After `(` has been appended, `iWordPara` is above zero and the next word is an ordinary one, so a space is written between them. This happens whatever `IsPunctuation` says about the bracket itself.

Take the words `Call`, `him`, `(`, `at`, `home`, `)`, `,`, `he`, `said`, `"`, `yes`, `"`, `twice`, `.`. If `IsPunctuation` is true for all the marks, which its name and the existing comment about the comma make probable, the present lines give `Call him( at home), he said" yes" twice.` Both opening marks are stuck to the word before and cut off from the word they introduce. If it happened to be false for the bracket, the result would be `him ( at home`, which is still wrong.

The comment in the loop says that a comma arrives as a word of its own, so I take it that brackets and quotes probably do too. I cannot be sure how the splitter treats every mark. A word of several characters, say a bracket already joined to its text, should therefore pass through under the old rule, and I only look for marks in words of exactly one character.

Brackets are the easy half, since `(`, `[` and `{` always open. Quotation marks need more care. The straight double quote is the same character at both ends, and some typographic marks change roles between languages: `“` opens an English quotation but closes a German one that began with `„`. A fixed set of opening characters would turn `„Wort“ hier`, whose closing side is right today, into something with the space on the wrong side of `“`. So the target has to remember which quotation marks are open.

I keep the open marks in a small list, `_lstQuote`. When a mark arrives, I first ask whether it closes something in that list, and only then whether it can open a new quotation. The search covers the whole list and not just its last entry, because an inner mark may never be closed. In that case the outer closing mark drops the inner one along with its own partner, so one stray mark does not confuse the rest of the paragraph.

A straight quote is not always a quotation mark. In `5" pipe` it means inches, and the present output is correct there. If every unmatched straight quote were taken as opening, that text would become `5 "pipe`, a new fault. The same concern applies to `»`, which German books use to open a quotation but which also stands alone as a separator. For these either-way marks I want to see a closing partner later in the same paragraph before treating one as opening; without one, the old rule decides.

That need to look ahead is why I collect the words of a paragraph first and build the line when the paragraph ends. Deciding word by word, as the loop does now, would mean going back into `_sbPara` to move a space once the partner turns up, which is harder to follow. A paragraph of words in memory is a modest cost, since the built text of the paragraph is already buffered there. The two spots that write the buffer, at a break and after the loop, then become calls to one `WriteParagraph`.

Another route would be to follow the source text alongside the words and copy a space wherever the source has whitespace. It would also settle hyphens, but it relies on the splitter returning every word exactly as it stands in the source, and it would change spacing well beyond the marks at issue, for instance keeping a stray space before a comma that today is dropped. Working from the words alone is narrower and safer.

With the new lines, the first example goes like this. `(` is an opening mark, so it gets a space before it, and the flag `bGlueNext` suppresses the one before `at`. The first `"` finds a partner further on and opens; `yes` follows without a space; the second `"` matches the open one and closes, so it gets none; `twice` gets its normal space. The line reads `Call him (at home), he said "yes" twice.` Likewise `Das`, `„`, `Wort`, `“`, `hier` goes from `Das„ Wort“ hier` to `Das „Wort“ hier`.

Some limits remain because the words alone do not say whether whitespace stood between them. If the splitter separates the bracket in `word(s)`, the output becomes `word (s)` where it is `word( s)` now; neither matches the source, but the new form is at least readable. Two inch marks in one paragraph will be taken for a pair, so `5"` and `6"` together lose the correct spacing at the first one. I accept that, because quoted phrases are probably far more common in notes. The straight apostrophe and dashes stay under the old rule, since nothing in the words tells their roles apart.

Paragraph handling must not move. `WriteParagraph` still writes only when `_sbPara` holds something, so consecutive breaks still produce no blank lines, and the words left after the last break are still written. It clears both lists as well as the buffer, so an unclosed quotation mark cannot affect the next paragraph or the next link. The link name is still written before any of its note.

For callers nothing changes in how the target is used. `InteractiveExchange` constructs `ExternalTargetNotesText` with a string storage, the extract source and the export options, and that constructor keeps its signature. What it receives differs only in the spacing around these marks. The additions are private members, and `System.Collections.Generic` is the only extra namespace they need.

A test should export a link whose note holds the bracket and quote example and compare the whole line, with a second case for nested marks such as `("yes")`, where no space may appear between the two opening marks. It should also pin the German pair, the lone inch mark staying `5" pipe`, and an unclosed `“` in one paragraph followed by a normal quotation in the next. A plain `Hello, world` and a note with several breaks in a row would guard what has to stay as it is.

@@ -2,7 +2,8 @@
  * Export targets that write one text or HTML output per export into a LinkStorageText. Each takes
  * a link's note or page content from its metadata, with the value from IExtractSource as the
  * default, and the folder hooks do nothing. ExternalTargetNotesText writes each link's name
- * followed by its note reflowed into paragraphs. ExternalTargetNotesHTML and ExternalTargetContent
+ * followed by its note reflowed into paragraphs, with opening brackets and paired quotation marks
+ * set against the text they enclose. ExternalTargetNotesHTML and ExternalTargetContent
  * build an HTML formatter over the storage writer in OnStartExport, add a title block per link and
  * render the note text or stored HTML, then end the document and close the storage in
  * OnFinishedExport. For the HTML targets OnStartExport must run before any link, since their
@@ -15,6 +16,7 @@
 using WelmeLio.Core.WEB.Markup.HTML.Helper;
 using WelmeLio.Core.WEB.Markup.HTML.Parsing;
 using WelmeLio.Core.WEBEngine.Processor;
+using System.Collections.Generic;
 using System.Text;
 using VelriTro.Engine.Exchange.Export.Helper;
 using VelriTro.Engine.Exchange.Export.Interfaces;
@@ -26,10 +28,31 @@
 {
     public class ExternalTargetNotesText : ExternalTarget
     {
+        /// <summary>
+        /// The part a word plays as a bracket or quotation mark.
+        /// </summary>
+        private enum MarkKind
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        private const string OpeningBrackets = "([{";
+
         private readonly TextSplitterWord _textParser = new TextSplitterWord();
         /// <summary>
-        /// Reused paragraph buffer; it is emptied after each write, so nothing carries over between
-        /// paragraphs or links.
+        /// Words of the current paragraph. They are collected first, since a straight quotation mark
+        /// can only be judged by looking for its partner further on.
+        /// </summary>
+        private readonly List<string> _lstWord = new List<string>();
+        /// <summary>
+        /// Quotation marks opened but not yet closed in the current paragraph, innermost last.
+        /// </summary>
+        private readonly List<char> _lstQuote = new List<char>();
+        /// <summary>
+        /// Reused paragraph buffer; like the two lists it is emptied after each paragraph, so nothing
+        /// carries over between paragraphs or links.
         /// </summary>
         private readonly StringBuilder _sbPara = new StringBuilder();
 
@@ -50,8 +73,6 @@
             // The default note is fetched from storage as an argument, so that call happens even
             // when the metadata already holds a note.
             string strText = lnkExport.MetaData.GetValue(MetaID.PageNote, this.ExtraSource.GetNote(lnkExport.LinkUrl));
-            // Words in the current paragraph, so no space goes before its first word.
-            int iWordPara = 0;
 
             this.Storage.Output.WriteLine(lnkExport.Name);
 
@@ -62,35 +83,16 @@
                     // The loop treats a null item from the splitter as a paragraph break.
                     if (strWord == null)
                     {
-                        // Only non-empty paragraphs are written, so consecutive breaks produce no
-                        // blank lines.
-                        if (_sbPara.Length > 0)
-                        {
-                            this.Storage.Output.WriteLine(_sbPara);
-                            _sbPara.Length = 0;
-                            iWordPara = 0;
-                        }
+                        WriteParagraph();
                     }
                     else
                     {
-                        // No space is put before punctuation, so the words "Hello", ",", "world"
-                        // become "Hello, world".
-                        if ((iWordPara > 0) && !strWord.IsPunctuation())
-                        {
-                            _sbPara.Append(" ");
-                        }
-
-                        _sbPara.Append(strWord);
-                        iWordPara++;
+                        _lstWord.Add(strWord);
                     }
                 }
 
                 // Process remains
-                if (_sbPara.Length > 0)
-                {
-                    this.Storage.Output.WriteLine(_sbPara);
-                    _sbPara.Length = 0;
-                }
+                WriteParagraph();
             }
         }
 
@@ -103,6 +105,133 @@
             // Closing the storage finishes the file or fills the string result; nothing should be
             // written after this.
             this.Storage.Close();
+        }
+
+        /// <summary>
+        /// Joins the collected words into one line, writes it and resets the paragraph state.
+        /// </summary>
+        private void WriteParagraph()
+        {
+            // No space goes before the first word, nor before a word that follows an opening mark.
+            bool bGlueNext = true;
+
+            for (int iWord = 0; iWord < _lstWord.Count; iWord++)
+            {
+                string strWord = _lstWord[iWord];
+                MarkKind kind = GetMarkKind(iWord);
+
+                if (!bGlueNext && NeedsSpaceBefore(strWord, kind))
+                {
+                    _sbPara.Append(" ");
+                }
+
+                _sbPara.Append(strWord);
+                bGlueNext = (kind == MarkKind.Opening);
+            }
+
+            // Only non-empty paragraphs are written, so consecutive breaks produce no blank lines.
+            if (_sbPara.Length > 0)
+            {
+                this.Storage.Output.WriteLine(_sbPara);
+                _sbPara.Length = 0;
+            }
+
+            _lstWord.Clear();
+            _lstQuote.Clear();
+        }
+
+        private static bool NeedsSpaceBefore(string strWord, MarkKind kind)
+        {
+            switch (kind)
+            {
+                case MarkKind.Opening:
+                    return true;
+                case MarkKind.Closing:
+                    return false;
+                default:
+                    // No space is put before other punctuation, so the words "Hello", ",", "world"
+                    // become "Hello, world".
+                    return !strWord.IsPunctuation();
+            }
+        }
+
+        /// <summary>
+        /// Classifies a word and keeps track of the open quotation marks, so it has to be called
+        /// once per word and in order.
+        /// </summary>
+        private MarkKind GetMarkKind(int iWord)
+        {
+            string strWord = _lstWord[iWord];
+            if (strWord.Length != 1)
+            {
+                return MarkKind.None;
+            }
+
+            char chMark = strWord[0];
+            if (OpeningBrackets.IndexOf(chMark) >= 0)
+            {
+                return MarkKind.Opening;
+            }
+
+            // Closing is tested first, since the same mark can open one quotation and close another.
+            int iOpen = _lstQuote.FindLastIndex(chOpen => GetClosingMarks(chOpen).IndexOf(chMark) >= 0);
+            if (iOpen >= 0)
+            {
+                // Inner marks that were never closed end together with the outer one.
+                _lstQuote.RemoveRange(iOpen, _lstQuote.Count - iOpen);
+                return MarkKind.Closing;
+            }
+
+            string strClosing = GetClosingMarks(chMark);
+            if (strClosing == null)
+            {
+                return MarkKind.None;
+            }
+
+            // These marks also stand alone, as in 5" for inches, so they need a partner to count.
+            bool bNeedsPartner = (chMark == '"') || (chMark == '\u00BB') || (chMark == '\u203A');
+            if (bNeedsPartner && !HasMarkFrom(iWord + 1, strClosing))
+            {
+                return MarkKind.None;
+            }
+
+            _lstQuote.Add(chMark);
+            return MarkKind.Opening;
+        }
+
+        private bool HasMarkFrom(int iStart, string strMarks)
+        {
+            for (int iWord = iStart; iWord < _lstWord.Count; iWord++)
+            {
+                string strWord = _lstWord[iWord];
+                if ((strWord.Length == 1) && (strMarks.IndexOf(strWord[0]) >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the marks that can close a quotation opened by the given mark, or null when the
+        /// mark opens none.
+        /// </summary>
+        private static string GetClosingMarks(char chOpen)
+        {
+            switch (chOpen)
+            {
+                case '"': return "\"";
+                case '\u201C': return "\u201D";
+                case '\u201E': return "\u201C\u201D";
+                case '\u2018': return "\u2019";
+                case '\u201A': return "\u2018";
+                case '\u00AB': return "\u00BB";
+                case '\u00BB': return "\u00AB";
+                case '\u2039': return "\u203A";
+                case '\u203A': return "\u2039";
+                default: return null;
+            }
         }
     }
 
